A screen has no say in what the toolbar's back buttons do. A press always heads straight for navigation, so a screen that wants to leave a selection first, or ask before unsaved input is lost, cannot step in.

Let a screen optionally answer the press itself, on either back button. If it says the press is handled, nothing else should happen: no gray repaint, no keyboard change, no navigation. If it declines, or has registered nothing, back must work exactly as it does today. The system back button is out of scope.

The toolbar has two back buttons, the gray one and the primary-colored one, and each carries its own click handler. According to the header comment both follow the same path, and the primary handler spells it out: repaint the container and the status bar with colorToolbarGrayLight unless deleteMode is set, call HideKeyboard, then call OnBackPressed on the activity. Nothing along that path consults the screen the toolbar sits in.

That is the gap. The only thing that varies the path is deleteMode, and it merely skips the repaint; the keyboard is still hidden and navigation still happens. A screen with a reason to hold the user for a moment could attach a handler of its own to the button, if it could reach it, but that would run alongside the built-in one and could not stop it. The decision has to be taken inside the toolbar's own handler, ahead of everything else it does.

I want an optional callback that returns a bool. True means the screen has dealt with the press and the toolbar does nothing more; false means carry on as usual. A plain action would not do, because the toolbar would have no way of knowing whether to continue. A flag that simply disables navigation would be worse still: the screen would have to keep it up to date ahead of every press, when what it really wants is to decide at the moment of the press.

The question comes before the repaint, not just before OnBackPressed. If the toolbar repainted first and asked afterwards, a screen that stays open would be left with a gray toolbar and a gray status bar it never asked for. The same goes for the keyboard: a user who is asked about unsaved input and chooses to keep typing should not find it closed. So a handled press leaves all three steps undone, and a screen that does want the keyboard gone can see to that in its own callback.

Take a screen whose callback returns true, with deleteMode false. Under the present lines there is nowhere to register that callback, so a press on the primary-colored button paints the container and the status bar gray, hides the keyboard and calls OnBackPressed. Under the new lines the comparison with true succeeds, the handler returns at once, and the colors, the keyboard and the current screen stay as they were.

Now take a screen that registers nothing. The field is null, so the null-conditional call yields a null bool, which is not equal to true, and the handler falls through to the deleteMode check as it does now. A callback returning false ends up in the same place. Existing screens therefore see the same steps in the same order, and passing null later puts a screen back in that state.

Both buttons need this, and writing the check into two copies of the same handler invites them to drift apart. I would rather let SetBackButtonAction take the button as a parameter and have the primary-colored variant delegate to it with its own ImageView. The call in Init then passes the gray button. Both methods are private, so their shape can change without touching any caller outside the class, and the only thing other code can notice is one new public method that it is free to ignore.

One property of the wiring stays as it is: Click is subscribed with +=, so wiring the same button twice runs the whole path twice per press. That is already true today, and it means a callback would be asked twice in that situation as well. I am leaving it alone, since changing how often handlers are attached is a separate matter, but I note it in the comment on the wiring method. The callback itself is different: it lives in a single field, so setting a new one replaces the old one, which suits a yes or no question better than a growing list of answers.

Two comments would become false and have to move with the code. The header describes the back path as starting with the repaint, and the summary on deleteMode speaks of both back handlers as separate readers of it. The public method also has to say that the system back button does not go through the toolbar, because a screen that wants both covered will probably have to handle that one in its activity or fragment.

A test should pin down four cases on each button: nothing registered, a callback returning false, a callback returning true, and a callback that was set and then cleared with null. The first, second and fourth should reach OnBackPressed once when the button is wired once; the third should not reach it at all and should leave the container color and the keyboard untouched. It is also worth checking that a second callback replaces the first, so that only the latest one is asked.

@@ -2,8 +2,9 @@
  * Builds a toolbar view by inflating custom_toolbar into itself and offers methods that switch
  * which parts are visible and how they are colored. Every constructor runs Init, which caches the
  * child views and wires the gray back button; the login variants also wire the primary-colored
- * back button. Both back handlers follow the same path: they repaint the toolbar gray unless
- * deleteMode is set, hide the keyboard through the owning BaseFragment, then call OnBackPressed on
+ * back button. Both back buttons follow the same path: a screen's interceptor, if one is set, may
+ * handle the press and end it there; otherwise the toolbar is repainted gray unless deleteMode is
+ * set, the keyboard is hidden through the owning BaseFragment, and OnBackPressed is called on
  * the activity. The view must be created with an Activity context and placed inside a
  * BaseFragment's view, because both are reached through casts.
  */
@@ -35,10 +36,15 @@
         private LinearLayout deleteButton;
         private LinearLayout helpLinearLayout;
         /// <summary>
-        /// Read by both back handlers; while it is true they skip the gray repaint of the toolbar
-        /// and the status bar.
+        /// Read by the back path that both back buttons share; while it is true the gray repaint of
+        /// the toolbar and the status bar is skipped.
         /// </summary>
         private bool deleteMode;
+        /// <summary>
+        /// Asked first on every press of a toolbar back button; true means the screen has handled
+        /// the press. Null while no screen has set one.
+        /// </summary>
+        private Func<bool> backInterceptor;
 
         public CustomToolbar(Context context) : base(context) => Init(context);
         public CustomToolbar(Context context, IAttributeSet attrs) : base(context, attrs) => Init(context);
@@ -62,7 +68,7 @@
             this.helpLinearLayout = root.FindViewById<LinearLayout>(Resource.Id.helpLinearLayout);
             // The cast throws InvalidCastException if the view was built with a non-Activity
             // context, such as an application context.
-            SetBackButtonAction((Activity)context);
+            SetBackButtonAction(backButton, (Activity)context);
         }
 
         public void ShowBackButton(bool show = true)
@@ -76,10 +82,31 @@
             this.title.Text = setTitle;
         }
 
-        private void SetBackButtonAction(Activity activity)
+        /// <summary>
+        /// Lets a screen answer the toolbar's back buttons itself, for example to leave a selection
+        /// or to ask before unsaved input is lost. Return true when the press is handled: nothing is
+        /// repainted, the keyboard stays as it is and no navigation happens. Return false to go back
+        /// as usual. Each call replaces the earlier interceptor, and null removes it. The system
+        /// back button does not pass through here.
+        /// </summary>
+        public void SetBackInterceptor(Func<bool> interceptor)
         {
-            backButton.Click += (sender, e) =>
+            this.backInterceptor = interceptor;
+        }
+
+        /// <summary>
+        /// Wires one back button to the shared back path; each call adds one more handler.
+        /// </summary>
+        private void SetBackButtonAction(ImageView button, Activity activity)
+        {
+            button.Click += (sender, e) =>
             {
+                // Asked before anything else, so a screen that stays open keeps its colors and its
+                // keyboard.
+                if (backInterceptor?.Invoke() == true)
+                {
+                    return;
+                }
                 if (!deleteMode)
                 {
                     // The toolbar and the status bar both get colorToolbarGrayLight; Window may be
@@ -123,17 +150,7 @@
 
         private void SetBackButtonActionPrimaryColor(Activity activity)
         {
-            backButtonPrimaryColor.Click += (sender, e) =>
-            {
-                if (!deleteMode)
-                {
-                    container.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.colorToolbarGrayLight)));
-                    activity.Window?.SetStatusBarColor(new Color(ContextCompat.GetColor(Context, Resource.Color.colorToolbarGrayLight)));
-                }
-                HideKeyboard();
-
-                activity.OnBackPressed();
-            };
+            SetBackButtonAction(backButtonPrimaryColor, activity);
         }
 
         /// <summary>
